Choosing the pattern fill ratio for an HDR calibration stage overwrites the configured coverage ratio. On software versions other than VERSION_1, the gamut calibration and panel peak/min stages are meant to use the configured ratio, but after a tone mapping stage they pick up its 0.1 instead. We need a way to learn a stage's ratio without altering the context, and to run one stage or several in order so that the configured ratio is back afterwards, even on failure. A list containing an unsupported stage should be refused before anything runs. Existing calls must behave as they do now.

The trouble comes from one field doing two jobs. colorPatternConfig.coverageRatio is where the caller puts the ratio it wants, and it is also where ConfigurePartialFillRatioForHDRCalib stores the ratio it has chosen for a stage. Once the routine has succeeded, the field holds the stage's value, and nothing in the routine records what was there before.

That would be harmless if every stage had a fixed ratio, but some do not. For GC_GT_WPC and COLOR_GAMUT_CALIBRATION, VERSION_1 forces 1.0 while other versions keep whatever coverageRatio already holds. PANEL_PEAK_MIN_MEASUREMENT follows the same pattern with 0.1 for VERSION_1. The tone mapping stages and gray tracking validation, on the other hand, use 0.1 on every version. So a stage that overrides the ratio can feed its value to a later stage that believes it is reading the configuration.

A concrete case under VERSION_2: the caller configures 0.25 and runs TONE_MAPPING_OPTIMIZATION, which leaves 0.1 in the field. A following COLOR_GAMUT_CALIBRATION on the same context reads 0.1 and writes 0.1 back. The result is SUCCESS both times, so the caller gets no hint that the gamut patterns are drawn at a different size from the one asked for. Repeating a calibration on a context that has already been through tone mapping validation hits the peak measurement in the same way.

I first consider making the existing routine remember the configured ratio by itself, in a side table keyed by the pattern config. It would have to guess whether the value in the field is its own last write or a fresh setting. If a user deliberately sets 0.1 right after a stage has stored 0.1, the two are indistinguishable and the routine would bring back 0.25. Replacing one silent wrong ratio with another is no improvement, so I drop that idea.

A separate field on the context for the configured ratio would also be clean, but every place that sets coverageRatio would then have to agree on which field means what. That is a wider change than the problem calls for. What the caller really needs is a bounded period during which the stage's ratio is in force, and that can be expressed here with the types already in use.

The first step is to separate choosing from storing. The stage switch becomes the body of GetFillRatioForHDRCalibStage, which hands the ratio out through an out parameter and writes nothing to the context. A caller can then ask what a stage would use, for display or for a check, without side effects on the configuration. ConfigurePartialFillRatioForHDRCalib becomes a thin layer on top: it asks for the ratio and stores it only on SUCCESS.

That thin layer has to match today's behaviour exactly. One caller already uses it for PANEL_PEAK_MIN_MEASUREMENT and keeps the returned RESULT, and the code after that call probably relies on the ratio staying in the field. So the routine still leaves its value behind, a null context or pattern config still ends in EMPTY_DATA_POINTER, and an unknown stage still returns UNSUPPORTED_MODE with coverageRatio untouched. Its summary now says plainly that the stored ratio stays, since that is the trap.

The second step is RunHDRCalibStageWithFillRatio. It takes the stage's work as a System.Func<RESULT>, stores the stage ratio, calls the delegate and puts the earlier value back in a finally block. I prefer a delegate to a disposable object because choosing the ratio can itself fail. With a delegate the failure comes back as an ordinary RESULT and the stage never starts, whereas a disposable would need an extra way to say that it holds no valid ratio. The finally block matters because a measurement can throw, and a context left at 0.1 after an exception is the very problem being solved.

I hold the pattern config in a local before the stage runs. If the stage swaps colorPatternConfig for another object, the ratio goes back to the object it was taken from, and the replacement is not overwritten with a value that never belonged to it. A stage that writes coverageRatio on the same object loses that write when it ends. I accept this, because the purpose of the call is that the ratio in force before the stage is in force after it. Work that the delegate starts in the background and leaves running would see the restored ratio, so the delegate has to finish its measurement before it returns.

The third step is RunHDRCalibStagesWithFillRatio for a series. Each stage goes through the single-stage path, so each one reads the configured ratio and not its predecessor's. Because nothing is stored while checking, the whole list can be verified first: an unsupported stage in third place is refused before the first pattern is shown, instead of after two stages of measurement. After that, the first stage that does not return SUCCESS stops the series and its RESULT is passed on. An empty list simply returns SUCCESS.

Under the same VERSION_2 context with 0.25, a series of TONE_MAPPING_OPTIMIZATION and COLOR_GAMUT_CALIBRATION now sees 0.1 during the first stage and 0.25 during the second, and the field holds 0.25 at the end. Under VERSION_1 the stages see 0.1 and 1.0, and the field again ends at 0.25, where two calls to the storing routine leave 1.0. Asking only for the ratio of TONE_MAPPING_OPTIMIZATION gives 0.1 and leaves 0.25 in place.

Checking the list first means that the software version lookup, which goes through the display folder and the MDP hardware version, happens twice per stage in a series. It already happens on each call today, so I expect repeating it to be safe, though its cost still has to be checked. I keep the lookup ahead of the stage switch even for stages with a fixed ratio, so the order of events in the existing routine does not shift. Nesting is possible but needs care: a stage started from inside another one takes the outer stage's ratio as its configuration, and only the outermost call brings back the user's value.

I name the delegate types with their System prefix, which suits a file that already spells out System.IO.StringWriter and spares a new using directive. A missing delegate or stage list asserts and returns EMPTY_DATA_POINTER, the same answer the file gives for a missing context. Several comments speak of a stage writing its ratio, and the switch no longer writes anything, so those have to be reworded. The heading comment also needs to describe the three ways of using a ratio.

Tests should pin the VERSION_2 series with 0.25 by recording coverageRatio inside the delegate, and check the field afterwards for a stage that succeeds, one that returns a failure and one that throws. A list with an unsupported stage at the end should return UNSUPPORTED_MODE with the delegate never called. One more test should hold the storing routine to what it does today, including that 0.1 remains in the field after a tone mapping stage, so nobody later makes it restore the ratio by accident.

@@ -3,8 +3,9 @@
  * ratio for each stage and software version. It also programs the pipes for the native panel or
  * for white point correction, and supplies fixed defaults. Each routine writes into the shared
  * CalibrationConfigContext or the pipe and returns a RESULT, which the caller checks against
- * SUCCESS. The fill ratio step reads coverageRatio and writes the chosen value back into that same
- * field.
+ * SUCCESS. The fill ratio of a stage can be asked for without touching the context, stored in
+ * coverageRatio to stay there, or stored only while the stage runs, after which the configured
+ * ratio is put back.
  */
 using LANROREX;
 namespace DCCM
@@ -76,14 +77,108 @@
         }
 
         /// <summary>
-        /// Stores the stage's ratio in colorPatternConfig.coverageRatio. A null context or pattern
-        /// config asserts and returns EMPTY_DATA_POINTER.
+        /// Stores the stage's ratio in colorPatternConfig.coverageRatio and leaves it there, so a
+        /// later stage that keeps the configured ratio finds this one instead. Where the
+        /// configured ratio has to survive, use RunHDRCalibStageWithFillRatio. A null context or
+        /// pattern config asserts and returns EMPTY_DATA_POINTER.
         /// </summary>
         public static RESULT ConfigurePartialFillRatioForHDRCalib(CalibrationConfigContext calibrationConfig, HDRCalibrationStage hdrCalibStage)
         {
+            double fillRatio;
+            RESULT result = GetFillRatioForHDRCalibStage(calibrationConfig, hdrCalibStage, out fillRatio);
+            // Without a ratio for the stage, coverageRatio stays untouched.
+            if (result == RESULT.SUCCESS)
+            {
+                calibrationConfig.colorPatternConfig.coverageRatio = fillRatio;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs one stage with its own ratio in colorPatternConfig.coverageRatio and puts the
+        /// earlier ratio back afterwards, also when the stage fails or throws. If no ratio can be
+        /// chosen, the stage is not run and the reason is returned. Otherwise the RESULT is the
+        /// stage's own.
+        /// </summary>
+        public static RESULT RunHDRCalibStageWithFillRatio(CalibrationConfigContext calibrationConfig, HDRCalibrationStage hdrCalibStage,
+                                                           System.Func<RESULT> runStage)
+        {
+            if (runStage == null)
+            {
+                DBG.Assert(false, "Empty runStage delegate");
+                return RESULT.EMPTY_DATA_POINTER;
+            }
+
+            double stageRatio;
+            RESULT result = GetFillRatioForHDRCalibStage(calibrationConfig, hdrCalibStage, out stageRatio);
+            if (result != RESULT.SUCCESS)
+            {
+                return result;
+            }
+
+            // Held in a local, so that the ratio goes back to the object it was taken from even if
+            // the stage replaces colorPatternConfig.
+            var patternConfig = calibrationConfig.colorPatternConfig;
+            double configuredRatio = patternConfig.coverageRatio;
+            patternConfig.coverageRatio = stageRatio;
+            try
+            {
+                return runStage();
+            }
+            finally
+            {
+                patternConfig.coverageRatio = configuredRatio;
+            }
+        }
+
+        /// <summary>
+        /// Runs the stages in the given order, each starting from the configured ratio and not
+        /// from that of the stage before it. Every stage is checked first, so an unsupported one
+        /// is refused before any stage runs. The first RESULT other than SUCCESS ends the series
+        /// and is returned.
+        /// </summary>
+        public static RESULT RunHDRCalibStagesWithFillRatio(CalibrationConfigContext calibrationConfig, HDRCalibrationStage[] hdrCalibStages,
+                                                            System.Func<HDRCalibrationStage, RESULT> runStage)
+        {
+            if (hdrCalibStages == null || runStage == null)
+            {
+                DBG.Assert(false, "Empty hdrCalibStages or runStage delegate");
+                return RESULT.EMPTY_DATA_POINTER;
+            }
+
+            foreach (HDRCalibrationStage stage in hdrCalibStages)
+            {
+                double stageRatio;
+                RESULT checkResult = GetFillRatioForHDRCalibStage(calibrationConfig, stage, out stageRatio);
+                if (checkResult != RESULT.SUCCESS)
+                {
+                    return checkResult;
+                }
+            }
+
+            foreach (HDRCalibrationStage stage in hdrCalibStages)
+            {
+                RESULT stageResult = RunHDRCalibStageWithFillRatio(calibrationConfig, stage, () => runStage(stage));
+                if (stageResult != RESULT.SUCCESS)
+                {
+                    return stageResult;
+                }
+            }
+
+            return RESULT.SUCCESS;
+        }
+
+        /// <summary>
+        /// Gives the ratio that the stage calls for and writes nothing to the context. An unknown
+        /// stage returns UNSUPPORTED_MODE. A null context or pattern config asserts and returns
+        /// EMPTY_DATA_POINTER. In both cases fillRatio is 0.
+        /// </summary>
+        public static RESULT GetFillRatioForHDRCalibStage(CalibrationConfigContext calibrationConfig, HDRCalibrationStage hdrCalibStage,
+                                                          out double fillRatio)
+        {
+            fillRatio = default;
             if (calibrationConfig != null && calibrationConfig.colorPatternConfig != null)
             {
-                double fillRatio                                    = default;
                 // The HDR calibration software version is looked up through the MDP hardware
                 // version tied to the device folder, which is derived from the display folder.
                 var devFolder                                       = PathBldr.DeviceFolderFromDisplayFolder(calibrationConfig.strDisplayFolder);
@@ -95,7 +190,8 @@
 			    case HDRCalibrationStage.COLOR_GAMUT_CALIBRATION:
 			    {
 				    // With VERSION_1 these stages force 1.0. Other versions keep the coverageRatio
-				    // already configured, so the caller must set it first.
+				    // found at the time of the call, so it must still be the configured one and not
+				    // a ratio that an earlier stage has left there.
 				    if (hdrCalibSwVer == HDRCalibrationSwVer.VERSION_1)
                     {
                         fillRatio = 1.0;
@@ -108,8 +204,8 @@
 			    }
 			    case HDRCalibrationStage.PANEL_PEAK_MIN_MEASUREMENT:
 			    {
-				    // Example: under VERSION_1 this stage writes 0.1. Under VERSION_2 an existing
-				    // coverageRatio of 0.25 is written back unchanged.
+				    // Example: under VERSION_1 this stage gives 0.1. Under VERSION_2 an existing
+				    // coverageRatio of 0.25 is given back unchanged.
 				    if (hdrCalibSwVer == HDRCalibrationSwVer.VERSION_1)
                     {
                         fillRatio = 0.1;
@@ -121,8 +217,8 @@
 					break;
 			    }
 
-			    // These stages use 0.1 for every software version and override any configured
-			    // ratio.
+			    // These stages give 0.1 for every software version, whatever ratio is
+			    // configured.
 			    case HDRCalibrationStage.TONE_MAPPING_OPTIMIZATION:
 			    case HDRCalibrationStage.GRAY_TRACKING_VALIDATION:
 			    case HDRCalibrationStage.TONE_MAPPING_VALIDATION:
@@ -139,10 +235,9 @@
 				    fillRatio = 0.5;
 					break;
 
-			    // An unknown stage returns before the write, leaving coverageRatio untouched.
+			    // An unknown stage has no ratio, so fillRatio stays 0.
 			    default: return RESULT.UNSUPPORTED_MODE;
 			    }
-                calibrationConfig.colorPatternConfig.coverageRatio = fillRatio;
                 return RESULT.SUCCESS;
         }
 			DBG.Assert(false, "Empty calibrationConfig or colorPatternConfig context");
